The names people give their servers and drives are the text they see in the lists, yet the store tests barely look at them. A restored drive's name is never checked. One drive and one account carry a name equal to their user name, so a mix-up of the two could pass. Every name checked after a restart is a plain lowercase word.

The tests should show that a server or drive reads after the next start exactly as it was typed, including quotes, other scripts, emoji and symbols. No existing check may be weakened.

The Remark of a site or drive is the one piece of its stored state that the user writes freely, and it is what tells two entries in a list apart. The address, the user name and the id have shapes of their own; the name can be anything. These tests restart the program on the same data folder by calling Start(db) again, which makes them the natural place to pin that the name comes back unchanged. At present they do this only in passing.

The drive case is the clearest gap. It adds a WebDavDrive whose Username and Remark are both "dav", starts again, and compares only the Url. Suppose the restored drive came back with an empty Remark: the present lines see the right address and pass. Suppose it came back with the user name in place of the name: even a check on Remark would pass, because both are "dav". So two things have to change together, the input and the check. With a drive named "films", the tuple of address and name has to equal the server's address and "films", and either fault makes it fail.

The case with two accounts on one server has a milder form of the same problem. Its first account has Remark "ann" and Username "ann", and both lists it expects after a restart begin with "ann". That first element cannot say which property it came from. Naming the account "den" makes the expected lists "den", "edited" and then "den", "again", and the first element now speaks for the name alone. The address, server id and user names stay as they are, so the case still tests that editing or re-adding one account leaves the other in place.

The test that switches to a site and starts again compares the id of the current site and the albums its server returns. It says nothing about what the site is called. I keep the store that the second Start returns and require the expected name among its sites: "all" for the grouped kind, "home" for the other two. I use a containment check there rather than the whole list, since the grouped kind also stores a member server, and how the list arranges the two is not this test's question.

The other gap is the kind of text. "renamed", "edited" and "again" are all lowercase ASCII words, and those survive almost any mistake in quoting, escaping or encoding. A name such as Kids' "big" screen does not: a layer that drops or doubles a quote alters it, while "renamed" passes through that layer untouched. I therefore want a small set of typed names: one with both kinds of quote, one in Chinese, one with an emoji, a percent sign and a slash, and one with two spaces in a row, a backslash and a brace pair that looks like a format placeholder.

For sites there are two ways a name reaches the database, adding and editing, and they may well be separate writes. One theory covers both. It adds one site under the typed name, adds a second as "plain", then renames the second to the typed name followed by " 2" and calls updateSite. After the restart the list must hold exactly those two names, in that order. For the Chinese name the expectation is 客厅的电影 followed by 客厅的电影 2; if the edit were lost, the second entry would still read "plain". The sites have different server ids and user names, so neither can be taken for the other.

For drives I add a theory over the same names, which adds a drive, starts again and reads Remark from the single restored WebDavDrive. It does not switch to the drive or list its files, because the longer drive test already goes through the drive page and the name has no part in that. There is no rename step for drives, as these lines only add, switch to, list and remove them.

I considered putting one awkward name straight into the existing cases instead. That would make a failure in the edit, removal or account cases ambiguous: it could be the behaviour in the test's title or the quoting of the name. Keeping plain, distinct names there and the difficult ones in their own theories means a failure names the text that broke. The names live in one public static TheoryData<string>, so sites and drives are held to the same standard and a further name is one more line.

Nothing that other tests call changes. Start, NewDatabase, Switch and WebDavServer are used across the test project, and they keep their signatures and behaviour. Every existing comparison stays, either as it was, with the name added beside it, or with "den" in place of "ann".

What still has to be checked is whether the store keeps all four names today. Probably it does, if the sites and drives are serialised by a library. Should one of the new cases fail, the fault would be a name the user sees altered after a restart, and the right answer would be to mend the store, not to choose an easier name.

@@ -115,8 +115,10 @@
         store.addSite(site);
         Switch(site);
 
-        Start(db);
+        var next = Start(db);
         Assert.Equal(site.Id, BeanManager.XGET<ISiteSelectionContext>()!.CurrentSite!.Id);
+        // The list names it as it was added: the group is "all", a server by itself "home".
+        Assert.Contains(kind == "grouped" ? "all" : "home", next.Sites.Select(s => s.Remark));
         Assert.Equal(["Movies"], (await BeanManager.XGET<IMediaRepository>()!.GetAlbums())!.Select(a => a.Name));
         Directory.Delete(folder, true);
     }
@@ -157,21 +159,49 @@
         Assert.Equal(["renamed"], Start(db).Sites.Select(s => s.Remark));
     }
 
+    /// <summary>
+    /// Names as people type them into the dialogs: quotes, another script, an emoji and symbols,
+    /// and characters that mean something to a format or an escape.
+    /// </summary>
+    public static TheoryData<string> TypedNames => new()
+    {
+        "Kids' \"big\" screen",
+        "客厅的电影",
+        "Kino 🎬 100% / 4K",
+        "two  spaces \\ {0}"
+    };
+
+    [Theory, MemberData(nameof(TypedNames))]
+    public void ASiteAddedOrRenamedReadsAsItWasTypedAtTheNextStart(string name)
+    {
+        var db = NewDatabase();
+        var store = Start(db);
+        store.addSite(new EmbySite { Id = "a", Type = "emby", Remark = name, Url = "http://127.0.0.1:1", ServerId = "s1", Username = "ann" });
+        var renamed = new EmbySite { Id = "b", Type = "emby", Remark = "plain", Url = "http://127.0.0.1:2", ServerId = "s2", Username = "bob" };
+        store.addSite(renamed);
+
+        // As EditSiteDialog saves an edit.
+        renamed.Remark = name + " 2";
+        store.updateSite(renamed);
+
+        Assert.Equal([name, name + " 2"], Start(db).Sites.Select(s => s.Remark));
+    }
+
     [Fact]
     public void EditingOrReAddingOneOfTwoAccountsOnAServerLeavesTheOtherAtTheNextStart()
     {
         var db = NewDatabase();
         var store = Start(db);
-        store.addSite(new EmbySite { Id = "a", Type = "emby", Remark = "ann", Url = "http://127.0.0.1:1", ServerId = "s1", Username = "ann" });
+        store.addSite(new EmbySite { Id = "a", Type = "emby", Remark = "den", Url = "http://127.0.0.1:1", ServerId = "s1", Username = "ann" });
         var bob = new EmbySite { Id = "b", Type = "emby", Remark = "bob", Url = "http://127.0.0.1:1", ServerId = "s1", Username = "bob" };
         store.addSite(bob);
 
         // As EditSiteDialog saves an edit, then AddSiteDialog logs the same account in again.
         bob.Remark = "edited";
         store.updateSite(bob);
-        Assert.Equal(["ann", "edited"], Start(db).Sites.Select(s => s.Remark));
+        Assert.Equal(["den", "edited"], Start(db).Sites.Select(s => s.Remark));
         Start(db).addSite(new EmbySite { Id = "c", Type = "emby", Remark = "again", Url = "http://127.0.0.1:1", ServerId = "s1", Username = "bob" });
-        Assert.Equal(["ann", "again"], Start(db).Sites.Select(s => s.Remark));
+        Assert.Equal(["den", "again"], Start(db).Sites.Select(s => s.Remark));
     }
 
     [Fact]
@@ -180,7 +210,7 @@
         var db = NewDatabase();
         var store = Start(db);
         // As AddDriveDialog adds a WebDAV drive and switches to it.
-        var drive = new WebDavDrive { Url = dav.Url, Username = "dav", Password = "secret", Remark = "dav", Type = syviTia.Api.DriveType.WebDav };
+        var drive = new WebDavDrive { Url = dav.Url, Username = "dav", Password = "secret", Remark = "films", Type = syviTia.Api.DriveType.WebDav };
         store.addDrive(drive);
         store.switchDrive(drive);
         Assert.False(BeanManager.XGET<IDriveService>()!.CanRemoveDrive(drive));
@@ -190,9 +220,23 @@
 
         Start(db);
         var restored = Assert.IsType<WebDavDrive>(Assert.Single(new DrivePageViewModel().Drives));
-        Assert.Equal(dav.Url, restored.Url);
+        Assert.Equal((dav.Url, "films"), (restored.Url, restored.Remark));
         BeanManager.XGET<IDriveService>()!.RemoveDrive(restored);
         Assert.Empty(Start(db).Drives);
+    }
+
+    [Theory, MemberData(nameof(TypedNames))]
+    public void ADriveReadsAsItsNameWasTypedAtTheNextStart(string name)
+    {
+        var db = NewDatabase();
+        // As AddDriveDialog adds a WebDAV drive, without switching to it.
+        Start(db).addDrive(new WebDavDrive
+        {
+            Url = dav.Url, Username = "dav", Password = "secret", Remark = name, Type = syviTia.Api.DriveType.WebDav
+        });
+
+        var restored = Assert.IsType<WebDavDrive>(Assert.Single(Start(db).Drives));
+        Assert.Equal(name, restored.Remark);
     }
 
     [Fact]
